The student tests leave several everyday behaviours unchecked. Only one activity per class is ever tested, so nothing shows that handing in one piece of work leaves another still outstanding, or that a student in another class does not see it. Handing in the same file twice is never tried. A missing file on download is never requested. The password test never shows that a failed attempt leaves the old password working, or that the old password stops working after a real change. I want these cases covered so that regressions in the student pages are caught.

The existing student tests each follow one straight path. `SubmittingAnAssignmentMarksItSubmitted` creates a single activity. It submits once and checks that the page shows `<td>Submitted</td>`. It checks that the file downloads back as "my work". It also checks that the first student cannot submit on the second one's behalf. That is a good spine. It still leaves several things the Index page and the save action have to get right without any test watching them.

The first gap is the Index page itself. Once an activity exists, the test only asserts that "Not submitted" appears. It never asserts that the "No current Activities" message has gone. After the submission, it never asserts that "Not submitted" has gone either. A page that listed the activity under a stale empty-state message, or kept showing both states for one row, would pass today. I add both assertions to the existing flow. They cost one line each and they pin the page to exactly one state per activity.

The second gap is resubmission. A student who notices a mistake uploads the same file name again for the same activity. The file is stored under the student id, an underscore and the file name, which is what the download path `Student/Download/` + id + "_" + file relies on. So the second upload should replace what the first wrote. I want the test to upload "my work again" under the same name and then show three things: the save still redirects to `/Student/Index/` + id, the row still reads `<td>Submitted</td>`, and the download now returns "my work again" instead of "my work". If the save action appended to the file, refused to overwrite it, or dropped the status back, this would catch it.

The third gap is having more than one activity. No test makes more than one, so a bug that marked every activity of the class as submitted when any one was handed in would go unnoticed. I write a new test, `EachActivityIsTrackedOnItsOwn`. The teacher creates two activities for the same class through `Teacher/createActivity`, with descriptions "Essay" and "Report". The student's page must then show no `<td>Submitted</td>` at all. The student submits against the `activityId` that `Browser.Field` picks out. That is whichever field comes first on the page, and I do not need to know which one it is. Afterwards the page must contain both `<td>Submitted</td>` and "Not submitted". I considered digging out the second activity's id and submitting it too. `Browser.Field` only hands back one value, though, and the mixed state is the interesting one. So I leave that out rather than add a new parsing helper.

The same test also covers the class boundary. A second `School.Make(1)` produces an unrelated class. Its student, signed in and loading their own Index page, must still see "No current Activities" even though the first class now has two. Today nothing checks that activities are filtered by class rather than listed for everyone.

The fourth gap is on downloads. `DownloadNeedsASignInAndRefusesNamesOutsideFiles` shows that a signed-out visitor is sent to "/". It also shows that `..%2FWeb.config` gives `HttpStatusCode.NotFound` for an admin. It never asks for a plain name that simply does not exist in the files folder. I add a request for a freshly generated "missing" name as the admin and expect NotFound as well. That way an ordinary missing file is answered the same way as a refused one, and never with a server error or an empty 200.

The last gap is the password change. At present a wrong `pPassword` is followed only by a check that "new" does not work. That would also pass if the wrong attempt had scrambled the password into something else entirely. So right after the failed attempt I sign in with "evrotra" and expect the redirect to `/Student/Index/` + id. After the real change, the test already shows that "new" works. I also sign in with "evrotra" once more and expect `/Main/loginError`, so the old password is proven dead.

For concrete values, take the resubmission. Under the present lines, the only download check is that `Student/Download/{id}_{file}` returns "my work", and nothing follows. With the new lines, the same request after the second upload must return "my work again". A server that kept the first upload would answer "my work" and fail. For the password, the present lines accept any outcome for signing in with "evrotra" after the change. The new lines require `/Main/loginError` there, and `/Student/Index/{id}` for the same sign-in before the change.

Every new check uses only `School.Make`, `SignIn`, `Get`, `Upload`, `Browser.Field`, `Browser.Letters` and `Browser.Admin`, called exactly as the file already calls them. No existing assertion is loosened or removed, and the tests' names stay as they are. The new test makes its own school, so it does not share state with the others, although xUnit runs the tests of one class one after another rather than in parallel.

@@ -17,12 +17,19 @@
         await teacher.Upload("Teacher/createActivity", "t" + Browser.Letters() + ".txt", "x", ("teacherId", school.TeacherId), ("className", school.Class), ("description", "Essay"));
         var home = (await student.Get("Student/Index/" + id)).Body;
         Assert.Contains("Not submitted", home);
+        Assert.DoesNotContain("No current Activities", home);
         var activityId = Browser.Field(home, "activityId");
 
         var file = "s" + Browser.Letters() + ".txt";
         Assert.Equal("/Student/Index/" + id, (await student.Upload("Student/save", file, "my work", ("studentId", id), ("activityId", activityId))).Location);
         Assert.Contains("<td>Submitted</td>", (await student.Get("Student/Index/" + id)).Body);
         Assert.Equal("my work", (await student.Get("Student/Download/" + id + "_" + file)).Body);
+        Assert.DoesNotContain("Not submitted", (await student.Get("Student/Index/" + id)).Body);
+
+        // Handing the same file in again replaces the earlier copy.
+        Assert.Equal("/Student/Index/" + id, (await student.Upload("Student/save", file, "my work again", ("studentId", id), ("activityId", activityId))).Location);
+        Assert.Contains("<td>Submitted</td>", (await student.Get("Student/Index/" + id)).Body);
+        Assert.Equal("my work again", (await student.Get("Student/Download/" + id + "_" + file)).Body);
 
         Assert.Equal("/", (await student.Upload("Student/save", file, "not mine", ("studentId", school.Students[1]), ("activityId", activityId))).Location);
         var other = await school.SignIn(school.Students[1]);
@@ -36,6 +43,34 @@
         var page = await (await Browser.Admin()).Get("Student/Download?id=..%2FWeb.config");
         Assert.Equal(System.Net.HttpStatusCode.NotFound, page.Status);
         Assert.DoesNotContain("connectionString", page.Body);
+
+        var missing = await (await Browser.Admin()).Get("Student/Download?id=missing" + Browser.Letters() + ".txt");
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, missing.Status);
+    }
+
+    [Fact]
+    public async Task EachActivityIsTrackedOnItsOwn()
+    {
+        var school = await School.Make(1);
+        var id = school.Students[0];
+        var student = await school.SignIn(id);
+        var teacher = await school.SignIn(school.TeacherId);
+        await teacher.Upload("Teacher/createActivity", "t" + Browser.Letters() + ".txt", "x", ("teacherId", school.TeacherId), ("className", school.Class), ("description", "Essay"));
+        await teacher.Upload("Teacher/createActivity", "t" + Browser.Letters() + ".txt", "y", ("teacherId", school.TeacherId), ("className", school.Class), ("description", "Report"));
+        var home = (await student.Get("Student/Index/" + id)).Body;
+        Assert.DoesNotContain("<td>Submitted</td>", home);
+        var activityId = Browser.Field(home, "activityId");
+
+        var file = "s" + Browser.Letters() + ".txt";
+        await student.Upload("Student/save", file, "one of two", ("studentId", id), ("activityId", activityId));
+        home = (await student.Get("Student/Index/" + id)).Body;
+        Assert.Contains("<td>Submitted</td>", home);
+        Assert.Contains("Not submitted", home);
+
+        // Another class sees none of these activities.
+        var other = await School.Make(1);
+        var otherId = other.Students[0];
+        Assert.Contains("No current Activities", (await (await other.SignIn(otherId)).Get("Student/Index/" + otherId)).Body);
     }
 
     [Fact]
@@ -72,7 +107,9 @@
         var student = await school.SignIn(id);
         await student.Post("Student/password", ("userName", id), ("pPassword", "wrong"), ("nPassword", "new"));
         Assert.Equal("/Main/loginError", await new Browser().SignIn(id, "new"));
+        Assert.Equal("/Student/Index/" + id, await new Browser().SignIn(id, "evrotra"));
         await student.Post("Student/password", ("userName", id), ("pPassword", "evrotra"), ("nPassword", "new"));
         Assert.Equal("/Student/Index/" + id, await new Browser().SignIn(id, "new"));
+        Assert.Equal("/Main/loginError", await new Browser().SignIn(id, "evrotra"));
     }
 }
